Saving the exit confirmation, the health dock layout and the setup window placement each carries its own copy of the same safe-replace file sequence, and the copies have drifted. If a save fails and the leftover temporary file cannot be deleted either, the setup window save keeps the original error, while the other two report the deletion error and hide the real cause. The sequence should exist once, and all three saves should surface the original failure in that case. File contents, locations, signatures and successful saves must stay as they are.

Three methods here perform the same sequence by hand: ExitConfirmationPreference.Write, HealthDockPreference.Write and the SetupWindowPreference.Save overload that takes both a help height and a path. Each makes sure the directory exists, builds a name from the target path, a fresh Guid and ".tmp", writes the XML there, and then uses File.Replace if the target exists or File.Move if it does not. Each also deletes the temporary file in a finally block. Only the content differs: one writes a small element through XmlWriter, the other two hand an object to XmlSerializer.

The duplication matters because the copies no longer agree. In the setup window version the deletion sits inside its own try, with empty catches for IOException and UnauthorizedAccessException. In the other two the deletion is bare. An exception that leaves a finally block replaces the one already in flight, so in those two a failed deletion takes the place of the error that made the save fail. The temporary file is normally gone after a successful swap, so this shows only when something has already gone wrong, which is exactly when the first error is worth having.

A concrete case makes it plain. Say the target of the exit preference exists and another process holds it open, so File.Replace throws an IOException, and a scanner has the new .tmp file open, so File.Delete throws as well. Under the present lines the caller of ExitConfirmationPreference.Write receives the deletion error, which concerns a file the user has never heard of. With the shared sequence, the deletion error is dropped and the caller receives the IOException from File.Replace. SetupWindowPreference.Save already logs the first error in the same situation, and it goes on doing so.

The ordinary case must not move at all. Saving false when no file exists yet creates the directory, writes an ExitConfirmation element with version 1 and the text false to the temporary file, and moves it to the target. After the change the same steps happen in the same order and the element is the same. Saving again finds the target and goes through File.Replace with no backup file, as it does today.

I want one small static class, PreferenceFileWriter, that owns the sequence. Its Write method takes the path and a callback that receives the open stream, so the exit preference can keep its XmlWriter code and the serialized preferences can supply theirs. Since two of the three callers do nothing but serialize an object, a thin generic Serialize sits on top of it and chooses the serializer from the type argument. That leaves HealthDockPreference.Write as a single call and removes the file handling from the setup window save.

A narrower option is to share only the Replace-or-Move line and leave the try and finally blocks in place. That would save little, and the cleanup, which is the part that has drifted, would still exist three times. The opposite option is to serialize the exit preference too, so that a single method would do. I reject that because its format is an element with a version attribute and a bare boolean as text, and files already saved in that form have to stay readable.

The exit preference currently lets XmlWriter.Create open the file by name, and it will now be given a stream. The settings object is unchanged, with Indent set and the default UTF-8 encoding, so the bytes should be the same. Disposing the writer flushes it but does not close a stream it was handed, which is why the shared method keeps its own using around File.Create. The stream is therefore closed before File.Replace or File.Move touches the file, and that order is essential on Windows.

For the setup window the position of the call matters. The placement is still gathered first, inside the try, and the shared call follows it, still inside that try. A failure to create the directory, write or swap therefore reaches the same filtered catch and is logged as a warning as before. The local temporary name and the finally block have no further purpose there. For the other two, creating the directory stays outside the cleanup block, so such a failure goes directly to the caller, as it does now.

Only the two named exception types are swallowed during cleanup, matching what the setup window does; anything else still escapes. The cost is that a stray .tmp file can remain without a word, but by then the caller already has an error about the save itself. All method signatures stay put, so the main form's call to HealthDockPreference.Write and the setup window's call to Save compile and behave as before on success.

Tests should pin a round trip for each preference, once with no target file and once over an existing one, and check that no .tmp file is left beside it. A useful failure test holds the target open without sharing, expects an IOException from ExitConfirmationPreference.Write, and checks that the old content survives. Making the deletion fail at the same moment is harder to arrange reliably, but calling the shared Write with a callback that simply throws a recognisable exception gets close to it.

@@ -181,17 +181,12 @@
 /// </summary>
 internal static class ExitConfirmationPreference {
 	internal static void Write(string path,bool enabled) {
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// The temporary file sits beside the target. Replace or Move swaps it in, and finally
-		// removes it if that step was never reached.
-		var temporary = path+"."+Guid.NewGuid().ToString("N")+".tmp";
-		try {
-			using (var writer = XmlWriter.Create(temporary,new System.Xml.XmlWriterSettings { Indent=true })) {
+		PreferenceFileWriter.Write(path,stream => {
+			using (var writer = XmlWriter.Create(stream,new System.Xml.XmlWriterSettings { Indent=true })) {
 				writer.WriteStartElement("ExitConfirmation"); writer.WriteAttributeString("version","1");
 				writer.WriteString(XmlConvert.ToString(enabled)); writer.WriteEndElement();
 			}
-			if (File.Exists(path)) File.Replace(temporary,path,null); else File.Move(temporary,path);
-		} finally { if (File.Exists(temporary)) File.Delete(temporary); }
+		});
 	}
 
 	internal static bool Read(string path) {
@@ -206,6 +201,36 @@
 		// Text that XmlConvert cannot parse throws FormatException. The constructor below treats
 		// that as true.
 		return XmlConvert.ToBoolean(preference.DocumentElement.InnerText);
+	}
+}
+
+/// <summary>
+/// The one place that replaces a preference file on disk. The target keeps its old content until
+/// the new content has been written completely.
+/// </summary>
+internal static class PreferenceFileWriter {
+	/// <summary>
+	/// The content callback fills the stream and must leave it open. Errors from writing or
+	/// swapping go to the caller.
+	/// </summary>
+	internal static void Write(string path,Action<Stream> content) {
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		// The temporary file sits beside the target. Replace or Move swaps it in, and finally
+		// removes it if that step was never reached.
+		var temporary = path+"."+Guid.NewGuid().ToString("N")+".tmp";
+		try {
+			using (var stream = File.Create(temporary)) content(stream);
+			if (File.Exists(path)) File.Replace(temporary,path,null); else File.Move(temporary,path);
+		} finally {
+			// A failed cleanup is ignored so it cannot hide the error that stopped the save.
+			try { if (File.Exists(temporary)) File.Delete(temporary); }
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+	}
+
+	internal static void Serialize<T>(string path,T value) {
+		Write(path,stream => new XmlSerializer(typeof(T)).Serialize(stream,value));
 	}
 }
 
@@ -306,13 +331,7 @@
     }
 
     internal static void Write(string path,HealthDockPreference saved) {
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        var temporary = path+"."+Guid.NewGuid().ToString("N")+".tmp";
-        try {
-            using (var stream=File.Create(temporary)) new XmlSerializer(typeof(HealthDockPreference)).Serialize(stream,saved);
-            if (File.Exists(path)) File.Replace(temporary,path,null);
-            else File.Move(temporary,path);
-        } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        PreferenceFileWriter.Serialize(path,saved);
     }
 }
 
@@ -420,21 +439,14 @@
     /// 96 DPI: 210 at 192 DPI is stored as 105, never below 1.
     /// </summary>
     internal static void Save(Form form,int helpHeight,string path) {
-        string temporary = path+"."+Guid.NewGuid().ToString("N")+".tmp";
         try {
             Rectangle normal = form.WindowState==FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             var saved = new SavedSetupWindow { Bounds=normal,Monitor=Screen.FromRectangle(normal).DeviceName,
                 Maximized=form.WindowState==FormWindowState.Maximized,Dpi=ControlDpi.Of(form),
                 HelpHeight=Math.Max(1,(int)Math.Round(helpHeight*96.0/ControlDpi.Of(form))) };
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream=File.Create(temporary)) new XmlSerializer(typeof(SavedSetupWindow)).Serialize(stream,saved);
-            if (File.Exists(path)) File.Replace(temporary,path,null); else File.Move(temporary,path);
+            PreferenceFileWriter.Serialize(path,saved);
         } catch (Exception exception) when(exception is IOException || exception is UnauthorizedAccessException || exception is InvalidOperationException) {
             LogManager.GetLogger(typeof(SetupWindowPreference)).Warn("Could not save "+form.Text+" window preferences.",exception);
-        } finally {
-            try { if (File.Exists(temporary)) File.Delete(temporary); }
-            catch (IOException) {}
-            catch (UnauthorizedAccessException) {}
         }
     }
 }
